Code on a background thread can hand an action to the main thread, but it cannot tell when the action has finished or whether it failed. A worker that needs the outcome before it goes on has to build its own signalling each time.

We want a way to run an action on the main thread and continue only once it is done, with any exception reaching the caller. The wait for the action to start must be limited by the caller. If that limit passes, the caller is told, and the action must not run afterwards. Existing dispatch behaviour stays as it is.

The class offers one way to get work onto the main thread. DispatchOrEnqueue calls the action at once when the caller is already there, and otherwise ends in queue.Enqueue(tag, action). From a worker thread that is fire and forget: the method returns void as soon as the action is queued. The comment in it also says that an inline action that throws is logged and swallowed, while queued ones are left to EventQueue. In neither case does the caller learn the outcome.

Take a worker that calls DispatchOrEnqueue("load", () => width = 1280) with width at 0 and reads width on the next line. It most likely still sees 0, because the main thread has probably not drained the queue yet. With DispatchAndWait("load", () => width = 1280, 500) and a main thread that drains within half a second, the call returns true and width is 1280 on the next line. If the action throws an exception with the message "bad", the worker gets a TargetInvocationException reading "load: action thrown exception - bad", with the first exception inside it.

I prefer a separate method to changing DispatchOrEnqueue. Its callers rely on not blocking and on failures not coming back to them, and making it wait could freeze threads that are fine today. A completion callback would be another route, but it would leave each worker to do its own signalling, which is the awkward part. The existing EventQueue can carry the waiting action too, so ordering against other queued work remains that queue's business, and no second queue needs draining.

The timeout needs a precise meaning. If the wait simply ran out and returned false, the action could still run later, when the caller has already taken another path. So the main thread and the waiter compete for a single flag through Interlocked.CompareExchange. If the waiter wins, the queued entry becomes a no-op and false truly means the action never ran. If the main thread wins, the action has started and cannot be taken back, so the waiter stays until it finishes. The limit therefore covers the start only, and the summary comment says so.

Already being on the main thread is the case that would otherwise deadlock, since the thread would wait for a drain only it can perform. There the action runs directly and the timeout plays no part. Failures are wrapped the same way on that path, so a caller handles one exception type wherever it runs. I wrap rather than rethrow the caught exception because a plain throw of it from the waiting thread would overwrite the stack trace that shows where the action failed.

Arguments have to be checked before anything is queued. A timeout below Timeout.Infinite would otherwise be rejected by WaitOne only after the action is already in the queue, so the caller would see an exception and the action could still run. I also leave the event undisposed on purpose: if the waiting thread is interrupted, the queued entry can still reach done.Set() later, and a closed handle would throw there. The finalizer releases it.

One deadlock remains the caller's responsibility. If the main thread itself blocks on a worker that is waiting with no limit, the queue is never drained. I note that at TryDispatchEventQueuesOnMainThread, where the release happens, and bring the header comment up to date, since the new method also throws before InitOnMainThread. AppModel, which holds the shared instance and calls CheckCurrent and UserEventQueue.Reset, is unaffected. I do assume that EventQueue runs each entry once during Dispatch; should entries ever be discarded unrun, a limited wait still ends with false, but an infinite one would not.

Tests should pin the contract from a second thread: true with the effect visible after a drain, false when nothing drains, and no effect when a drain follows that false. An action that starts in time but outlasts the limit should still give true. A throwing action should surface with its inner exception both from a worker and from the main thread, and a timeout of -2 should be refused with nothing queued.

@@ -2,8 +2,10 @@
  * Records which thread is the main one and lets other code run work there. DispatchOrEnqueue calls
  * an action at once when already on that thread, and otherwise queues it on EventQueue.
  * TryDispatchEventQueuesOnMainThread drains that queue from the main thread, together with
- * UserEventQueue. InitOnMainThread must be called once, on the main thread, before IsCurrent,
- * CheckCurrent, DispatchOrEnqueue or the dispatch method, all of which throw until then.
+ * UserEventQueue. DispatchAndWait also runs an action on the main thread, but blocks the caller
+ * until it has finished and passes its exception on. InitOnMainThread must be called once, on the
+ * main thread, before IsCurrent, CheckCurrent, DispatchOrEnqueue, DispatchAndWait or the dispatch
+ * method, all of which throw until then.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +72,8 @@
 			}
 
 			// An inline action that throws is logged with its tag and swallowed, so the caller
-			// continues. Queued actions are left to EventQueue.
+			// continues. Queued actions are left to EventQueue. DispatchAndWait is for callers that
+			// need the outcome.
 			if (IsCurrent)
 			{
 				try
@@ -89,6 +92,63 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the main thread and returns after it has finished. The timeout limits
+		/// only the wait for it to start (Timeout.Infinite for no limit): false means it has not run
+		/// and never will. What the action throws reaches the caller in a TargetInvocationException.
+		/// </summary>
+		public bool DispatchAndWait(string tag, Action action, int millisecondsTimeout)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Exception error = null;
+			Action guarded = () =>
+			{
+				try { action(); }
+				catch (Exception ex) { error = ex; }
+			};
+
+			if (IsCurrent)
+			{
+				guarded();
+			}
+			else
+			{
+				// Whoever sets claimed first decides: the main thread runs the action, or the
+				// waiter withdraws it. The event is left to its finalizer, because the queued
+				// action may still signal it after an interrupted wait.
+				var claimed = 0;
+				var done = new ManualResetEvent(false);
+				EventQueue.Enqueue(tag, () =>
+				{
+					if (Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+					{
+						guarded();
+						done.Set();
+					}
+				});
+
+				if (!done.WaitOne(millisecondsTimeout) && Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+				{
+					return false;
+				}
+				done.WaitOne();
+			}
+
+			if (error != null)
+			{
+				throw new TargetInvocationException(tag + ": action thrown exception - " + error.Message, error);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Throws on a second call, so the recorded thread can't be replaced.
 		/// </summary>
 		public void InitOnMainThread()
@@ -100,6 +160,10 @@
 			_mainThread = Thread.CurrentThread;
 		}
 
+		/// <summary>
+		/// Threads blocked in DispatchAndWait are released from here, so the main thread must not
+		/// itself block on such a thread.
+		/// </summary>
 		public bool TryDispatchEventQueuesOnMainThread()
 		{
 			CheckCurrent();
